The ear finder measures the head's width on a band between the eyes and the mouth by taking the leftmost and rightmost skin pixel anywhere on the three scanned rows. Any skin in that band that is not part of the head, such as a hand raised beside the face, an arm or a second figure, stretches the span, and the ear is then drawn out in empty space. The measurement should follow only the skin that actually belongs to the head. A one-pixel dark speck inside the cheek should not break it up. Frames without such stray skin should place ears exactly as they do now.

Today `Locate` takes the row halfway between `face.EyeBottom` and `face.MouthRow` and scans it together with the row above and the row below, each clamped into the frame. For each of those rows it walks every x and widens a single `minX`/`maxX` pair whenever `FaceMouth.IsSkinIndex` accepts the pixel. The result is the outermost skin columns over the whole band. It does not matter how those columns are connected. If `maxX - minX` reaches 5, it returns a `Lugar` at the two pixel centers, with Y pushed down by `DescePx`.

The weakness is that "outermost skin pixel on the row" and "edge of the head" are only the same thing when the head is the only skin in the band. Sprite frames are whole bodies, so a hand held at cheek height, a forearm crossing the face band, or a bare shoulder of another part can easily land on those rows with the skin palette index. Any one of those pixels moves `minX` or `maxX` out to it. The ear is then placed at that column. The drawing code then offsets it by `ForaPx` less half the ear width, so it floats next to the face instead of sitting on it.

Here is an example with values. Suppose the middle row has skin at x 2 to 4 (a hand) and x 8 to 22 (the face), and the rows above and below only have the face. The present loop ends with `minX` 2 and `maxX` 22, which gives a left ear at 2.5. What I want is 8.5 on the left and 22.5 on the right, the same as if the hand were not there.

I plan to split each scanned row into contiguous skin runs. Then I pick the head as the widest run in the band and let only runs that overlap it widen the span. A helper that lists runs for one row keeps the loop in `Locate` short. It reads `frame.Indices` and `frame.Width` in exactly the way the existing loop does, so I make no assumptions about the element type of the index array. The list for each of the three rows is kept in a small array. The union step can then go over them again without rescanning pixels.

Strict contiguity would be too fragile for pixel art. A single outline or shadow pixel inside the cheek, or an eyebrow color that reaches into the band, would cut the face into two runs. The widest of those might be less than the full head, which would move one ear inward. So a run may bridge a gap of up to `MaxGapPx` non-skin pixels, which I set to 1. Take skin from 4 to 11, one non-skin pixel at 12, and skin from 13 to 20. When x reaches 13, the last skin was at 11, and 13 − 11 − 1 is 1, which is not greater than the limit, so the run continues to 20. In the hand example the gap between 4 and 8 is three pixels, so the hand stays a separate run.

For choosing the anchor, "widest run across all three rows" is the simplest rule that picks the head in normal frames. The face is by far the widest patch of skin at cheek height. There are other options. I could anchor on the run containing the frame's center column, but characters are not always centered in their frames, and a miss would lose the ear completely. I could also ask `FaceMouth` for a horizontal face position, but the only parts of `FaceMouth.Info` this code relies on are the two rows, and I do not want to lean on more of it. Widest-run still has to break ties, and the order should not depend on scan order alone. When two runs are equally wide, the one whose middle is nearer the frame's horizontal center wins. I compare `Start + End` with `width` so the arithmetic stays in integers. If the tie distance is also equal, the first run found stays. That is the common case of the same face run on all three rows, and it is harmless because the union then covers them all.

After the anchor is chosen, every run on the three rows that overlaps it horizontally is folded into `minX`/`maxX`. This keeps what the three-row band was there for: a jaw or cheek that sticks out one pixel further on the row above or below still counts. Detached skin that lies wholly to one side of the anchor is ignored. A run that touches the head on one row and extends further, such as a hand pressed against the cheek, is still absorbed. I accept that, because at the pixel level it cannot be told apart from the head, and the old code absorbed it too. So this never gets worse than today.

With an anchor, the "no skin at all" case now shows up as `anchor` staying null. That returns null before the span check, so the `maxX < 0` half of the old condition would be dead. The check becomes `maxX - minX < MinSpanPx`. I give the 5 a name next to the other tuning values rather than leaving it in the condition, and I keep it at 5, so the threshold and its inclusive sense stay the same. The comment above the check mentions "skin on some scanned row", which no longer describes that line, so I reword it. I keep its worked example of 4.5, 20.5 and 14.5, which still holds when the head's skin runs from 4 to 20 at band row 13.

The comment at the top of the file says `Find` "measures how wide the skin is on a band". After this change it measures the head's connected span, and that summary should say so, because it is the first thing a reader uses to understand where ears land. The comment about the band being halfway between eye bottom and mouth row stays true and stays put. So do the clamping of the three rows and the Y offset.

Nothing changes for callers. `Find` keeps its signature and caching behavior, so failures and nulls are still stored per sprite and frame index, and `Lugar` keeps its three fields. Any frame where all band skin already forms one run gives the same anchor and the same span, and so the same `Lugar` as before. Frames with a one-pixel gap inside the face also give the same result, because the gap is bridged. The only frames that change are those with skin in the band that is separated from the widest run by more than one pixel. There the ear moves in to the head edge. A few such frames may now return null where they returned a place before: the combined width used to pass 5, but the head run alone is narrower. That is correct, because the old place was not on a head anyway. `Textura`, the texture cache and the size and offset fields are untouched.

There are some edge cases. Near the top or bottom of the frame, clamping can make two of the three scanned rows the same row. Its runs then appear twice in the array, which affects neither the anchor nor the union. A row of width zero produces no runs. A frame whose skin lies only in single isolated pixels gives runs of length zero. The anchor then spans nothing, the span check rejects it, and the result is null. The helper never reads past `frame.Width` on a row, and rows are still clamped, so the indexing stays inside the same bounds the present loop uses.

A test should fix several cases with hand-built index arrays. First, a face run with a detached skin patch three pixels away on the middle row, where the expected `LeftX` is the face edge plus 0.5. Second, a face with a single non-skin pixel inside it, which should give the same result as a solid face. Third, two equal-width runs, where the one nearer the center wins. Fourth, a jaw pixel one column wider on the lower row, which still widens the span. Last, a case where only a narrow head run remains after the stray skin is excluded, which should return null and be cached as null.

@@ -1,7 +1,8 @@
 /*
  * Places an ear on a sprite frame and supplies a small ear texture tinted from the palette. Find
- * asks FaceMouth.FaceInfo for the eye and mouth rows, measures how wide the skin is on a band
- * midway between them, and caches the result per sprite and frame index, including failures.
+ * asks FaceMouth.FaceInfo for the eye and mouth rows, measures the span of the head's connected
+ * skin on a band midway between them (skin detached from the head, such as a hand beside the
+ * face, is ignored), and caches the result per sprite and frame index, including failures.
  * Textura takes body and inner colors from two palette entries and caches one generated texture
  * per color pair.
  */
@@ -15,6 +16,10 @@
     public static readonly Vector2 SizePx = new(2.6f, 3.6f);
     public static float ForaPx = 1.3f;
     public static float DescePx = 1f;
+    /// <summary>Non-skin pixels a skin run may bridge before it is split in two.</summary>
+    private const int MaxGapPx = 1;
+    /// <summary>Narrowest span, between the outer skin columns, that still counts as a head.</summary>
+    private const int MinSpanPx = 5;
     /// <summary>
     /// Keyed weakly by sprite, so an entry lives only as long as its Spr. The inner map also stores
     /// null results, so a frame that yields no place or throws is never analyzed twice.
@@ -67,30 +72,107 @@
         // 10 and mouth row 16 give row 13, which is scanned together with rows 12 and 14, each
         // clamped into the frame.
         int row = Mathf.Clamp((face.EyeBottom + face.MouthRow) / 2, 0, height - 1);
-        int minX = int.MaxValue;
-        int maxX = -1;
+        // Each scanned row is split into skin runs. The widest run on any of the three rows is the
+        // anchor (ties go to the run nearest the frame's horizontal center), and only runs that
+        // overlap it widen the span, so skin detached from the head (a hand or arm beside the
+        // face) no longer drags an ear outward.
+        List<(int Start, int End)>[] bands = new List<(int Start, int End)>[3];
+        (int Start, int End)? anchor = null;
         for (int dy = -1; dy <= 1; dy++)
         {
             int y = Mathf.Clamp(row + dy, 0, height - 1);
-            for (int x = 0; x < width; x++)
-            {
-                if (FaceMouth.IsSkinIndex(frame.Indices[y * width + x]))
+            bands[dy + 1] = SkinRuns(frame, y);
+            foreach ((int Start, int End) run in bands[dy + 1])
+            {
+                if (IsBetterAnchor(run, anchor, width))
                 {
-                    minX = Mathf.Min(minX, x);
-                    maxX = Mathf.Max(maxX, x);
+                    anchor = run;
                 }
             }
         }
 
-        // Requires skin on some scanned row and a span of at least 5 pixels. With skin from x 4 to
-        // x 20 and DescePx 1, the result is (4.5, 20.5, 14.5): pixel centers, with Y moved down by
-        // DescePx.
-        if (maxX < 0 || maxX - minX < 5)
+        if (!anchor.HasValue)
+        {
+            return null;
+        }
+
+        int minX = anchor.Value.Start;
+        int maxX = anchor.Value.End;
+        foreach (List<(int Start, int End)> runs in bands)
+        {
+            foreach ((int Start, int End) run in runs)
+            {
+                if (run.End >= anchor.Value.Start && run.Start <= anchor.Value.End)
+                {
+                    minX = Mathf.Min(minX, run.Start);
+                    maxX = Mathf.Max(maxX, run.End);
+                }
+            }
+        }
+
+        // Requires a head span of at least MinSpanPx pixels. With the head's skin from x 4 to x 20
+        // on band row 13 and DescePx 1, the result is (4.5, 20.5, 14.5): pixel centers, with Y
+        // moved down by DescePx.
+        if (maxX - minX < MinSpanPx)
         {
             return null;
         }
 
         return new Lugar(minX + 0.5f, maxX + 0.5f, row + 0.5f + DescePx);
+    }
+    /// <summary>
+    /// Lists the skin runs on row y from left to right. A run may bridge gaps of up to MaxGapPx
+    /// non-skin pixels, so a single dark pixel inside the cheek does not split the head in two.
+    /// </summary>
+    private static List<(int Start, int End)> SkinRuns(Spr.Frame frame, int y)
+    {
+        List<(int Start, int End)> runs = new();
+        int width = frame.Width;
+        int start = -1;
+        int end = -1;
+        for (int x = 0; x < width; x++)
+        {
+            if (!FaceMouth.IsSkinIndex(frame.Indices[y * width + x]))
+            {
+                continue;
+            }
+
+            if (start >= 0 && x - end - 1 > MaxGapPx)
+            {
+                runs.Add((start, end));
+                start = -1;
+            }
+
+            if (start < 0)
+            {
+                start = x;
+            }
+            end = x;
+        }
+
+        if (start >= 0)
+        {
+            runs.Add((start, end));
+        }
+        return runs;
+    }
+    private static bool IsBetterAnchor((int Start, int End) run, (int Start, int End)? best, int width)
+    {
+        if (!best.HasValue)
+        {
+            return true;
+        }
+
+        int length = run.End - run.Start;
+        int bestLength = best.Value.End - best.Value.Start;
+        if (length != bestLength)
+        {
+            return length > bestLength;
+        }
+
+        // Equal widths: the run whose middle is nearer the frame's horizontal center wins; on a
+        // further tie the run found first stays.
+        return Mathf.Abs(run.Start + run.End - width) < Mathf.Abs(best.Value.Start + best.Value.End - width);
     }
     private static readonly Dictionary<int, ImageTexture> textureCache = new();
     public static Texture2D Textura(byte[] palette)
